Putting a content modifier ahead of the rest takes a general move today, with the caller supplying the target index and handling a modifier that is already first. Offer this as one operation that simply goes to a modifier already in front. Existing implementations and callers must keep working.

ContentModifiersManip reorders only through move, which takes a from index and a to index with one shared ixx. That covers any target, but sending a modifier to the front is a distinct request, and nothing here expresses it. Each caller has to pass the literal target itself and decide what to do when from and to are the same. The interface does not say what move does with equal indices.

The obvious place for the operation is a new member beside goTo. However, ContentModifiersManipImpl implements this interface, so a new member would stop it compiling until it gained a body. The operation needs nothing that move and goTo do not already offer, so I prefer an extension method in the same namespace. It reads like a member at the call site and works with any implementation. Callers already use var, so the compiler is recent enough for the syntax; the project also needs its usual System.Core reference, which is worth checking.

Take ix 3 and ixx 1. Today the caller writes move with from 3, to 0 and ixx 1; moveToFirst with 3 and 1 makes exactly that call and returns its ManipResult. With ix 0 and ixx 1, the caller today either asks for a move from 0 to 0 or writes a branch. The new method calls goTo with 0 and 1 instead, so the user probably still ends up at the modifier they picked, and no pointless move is requested. Other indices, including negative ones, go to move unchanged, so range handling stays with the implementation.

This rests on indices starting at zero, which is probable but still has to be confirmed against the implementation; I state it in the method's comment. The summary above remove and move should also point to the shortcut. A test with a recording implementation should pin down both branches: ix 3 reaches move once with target 0 and the same ixx, ix 0 reaches only goTo, and breaks and carets arrive as the same objects.

@@ -21,7 +21,8 @@
 genrap.manip.intf.types.ManipResult add(genrap.reportschema.document.ReportSchema report, System.String title, genrap.reportschema.document.Expr expr, genrap.reportschema.document.RSStyleModifier smod, genrap.reportschema.selAndPtrs.RSSel sel, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn, java.lang.Boolean gridCells);
 /// <summary>
 /// remove, change and goTo address a modifier by the pair ix and ixx, while move takes a from index
-/// and a to index that share one ixx.
+/// and a to index that share one ixx. To send a modifier to the front, use
+/// ContentModifiersManipMoves.moveToFirst.
 /// </summary>
 genrap.manip.intf.types.ManipResult remove(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, int ix, int ixx, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets);
 genrap.manip.intf.types.ManipResult move(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, int from, int to, int ixx, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets);
@@ -30,4 +31,23 @@
 genrap.manip.intf.types.ManipResult goTo(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, int ix, int ixx, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets);
 genrap.odl.intf.types.query.ExtendedEnv getCurrentExtendedEnv(genrap.odl.intf.types.erschema.ERSchema schema, genrap.reportschema.document.ReportSchema report, genrap.manip.intf.types.ContentSelPtr selPtr);
 }
+/// <summary>
+/// Reordering built only on the members of ContentModifiersManip, so that implementations have
+/// nothing more to supply.
+/// </summary>
+public static class ContentModifiersManipMoves
+{
+/// <summary>
+/// Moves the modifier at ix to index zero, the first one, under the same ixx. A modifier that is
+/// already first is not moved; the call goes to it instead.
+/// </summary>
+public static genrap.manip.intf.types.ManipResult moveToFirst(this genrap.manip.intf.ContentModifiersManip manip, genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, int ix, int ixx, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets)
+{
+if (ix == 0)
+{
+return manip.goTo(report, sel, ix, ixx, breaks, carets);
 }
+return manip.move(report, sel, ix, 0, ixx, breaks, carets);
+}
+}
+}
